Drawing the board on the device holds up the calling thread for at least 600 ms, because white's two-part text has to finish, pause included, before black's begins. Black's display therefore lags, and its text is read later than white's, so the two can describe different moments. Make one draw cost a single 300 ms pause, with both texts taken together. Each part should reach white and then black. No player may get two texts less than 300 ms apart, even when draws follow each other directly. Lamps still go first, without waiting.

DrawBoard posts the lamp datagram and then calls DeviceTextOut twice, once for white and once for black. Each call breaks the text in two, posts the part for display 1, sleeps 300 ms and posts the part for display 2. The two sleeps run one after the other on the calling thread, and that is where the 600 ms comes from. TSolvatoCorel calls DrawBoard directly on the painter it holds, so whatever that thread does next waits too.

The pause itself looks deliberate, so I keep its length. What I question is its scope. It separates the two parts of one player's text, but nothing separates white's second part from black's first: those two posts already go out back to back. The lamp datagram and white's first part do the same. So the present order already relies on packets for different players following each other without a gap, and only texts for the same player are kept apart.

That suggests sending in rounds. In the first round white and black each get part one, then there is one pause, and in the second round each gets part two. The order within a round stays white first. Each player still sees part one before part two, with 300 ms between them, and the second sleep has no reason to exist.

There is a trap at the seam between two draws. Today, if one draw follows another directly, white's last packet is followed by black's whole sequence, so white has had its 300 ms before the next draw begins. Black is covered by the pause in white's part of the next draw. With rounds, the last thing a draw does is send part two to both, and a direct second draw would send part one to both at once. That loses spacing the present code gives for free, so shortening the draw by reordering alone would be wrong.

I therefore measure the pause instead of assuming where it falls. A Stopwatch, FTextClock, restarts after each round, and DeviceTextOut waits for whatever is left of TextPauseMs before it posts. On the first draw the clock has never run, so there is no wait. Between the two rounds of a draw nearly all of the 300 ms is left. At the start of a later draw the wait is the remainder, which is usually nothing if the board has been still for a while.

In numbers, take a first draw at time 0 and ignore the cost of the posts. Today white's parts go at 0 and 300, black's at 300 and 600, and the call returns at 600. With rounds, part one goes to both at 0, part two goes to both at 300, and the call returns at 300. If a second draw starts the moment the first returns, today it ends at 1200. In the new scheme its lamps go at 300, its rounds at 600 and 900, and it ends at 900. Such a direct follow-up still blocks for 600 ms, which is no worse than now. If it starts 200 ms after the first returns, it waits 100 ms and then 300 ms.

I consider handing the whole sequence to a background thread, which would free the caller entirely. But then posts to the COM manager come from a second thread, a failure in PostDatagram no longer reaches whoever asked for the draw, and somebody has to decide what happens to a frame that is overtaken. Whether the manager tolerates posts from several threads would still have to be checked. Rounds halve the usual cost and keep everything on the calling thread, so I prefer them.

The datagram objects need care as well. Today white's display 2 datagram is the same object as its display 1 datagram, refilled after the sleep. That is safe only if the manager is finished with it by then, which I would rather not depend on. Since both players' parts are now prepared before any text is posted, each part gets an object of its own. Black already receives a fresh one today, so creating more of them is nothing new.

Preparing the parts up front also settles the timing of the reads. At present black's DisplayText is read after white's 300 ms sleep, so if the board changes meanwhile the two displays come from different states. Reading both right after the lamps are posted brings them next to the masks in time. The cost is that if breaking black's text throws, white's text does not go out either, whereas today it is already sent by then. I accept that, because half a frame is no better than none.

The wait has one detail that can hurt. Thread.Sleep treats -1 as an infinite wait, so I must not test the clock and then read it again to compute the argument, because it can pass the limit between the two reads. I take the remainder into a local, sleep only while it is positive, and recompute it after each sleep. The loop also covers a sleep that ends slightly early. A Stopwatch suits this better than the wall clock, which can be set back.

If a post throws, the exception leaves DrawBoard just as it does now, and the clock goes on counting from the last complete round. The clock belongs to one painter, so a new painter built straight after another has drawn would not know about the earlier texts. The painter is probably built once per board, so I leave it there. The comments that describe one player's text following the other's have to change too, since that is no longer the order.

A test needs a COM manager that records each datagram with its time. It should pin the order as lamps, white 1, black 1, white 2, black 2, and check that a first draw pauses once. It should then draw twice without a gap and check that no player gets two texts within 300 ms, while the second lamp datagram goes out at once. A last case changes black's text during the pause and expects the old text in both parts.

@@ -1,10 +1,11 @@
 /*
  * Draws the board state onto the device. The painter base keeps the board. The device painter
- * posts an LED datagram with both players' highlight masks, then sends each player's display text
- * as two DISP datagrams through the COM manager. The rate die, markers and dice produce no device
- * output.
+ * posts an LED datagram with both players' highlight masks, then sends the display texts through
+ * the COM manager as DISP datagrams in two rounds: the first part to white and black, a pause, and
+ * the second part to white and black. The rate die, markers and dice produce no device output.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Ralvoro.Interfaces;
 using Ralvoro.Types;
@@ -39,26 +40,54 @@
         private TSolvatoComManager FDeviceManager;
         private ISolvatoSoundPlayer FSoundPlayer;
 
+        // Least time in ms between two texts sent to the same player.
+        private const int TextPauseMs = 300;
+
+        // Time since the last round of texts; not running until the first round has been sent.
+        private Stopwatch FTextClock;
+
         /// <summary>
-        /// Splits aText into two parts, passing 16 to BreakString, and sends them as display 1 and
-        /// display 2 on the same datagram object, 300 ms apart. The sleep blocks the calling
-        /// thread, so one DrawBoard waits at least 600 ms.
+        /// Splits aText into two parts, passing 16 to BreakString, and returns them as separate
+        /// datagrams for display 1 and display 2 of the player. Nothing is sent here.
         /// </summary>
-        private void DeviceTextOut(TSolvatoPlayerColor aPlayerId, String aText, TSolvatoDatagramDISP dispDG)
+        private TSolvatoDatagramDISP[] BuildTextParts(TSolvatoPlayerColor aPlayerId, String aText)
         {
-            dispDG.PlayerId = (byte)aPlayerId;
             String s1;
             String s2;
 
             TSolvatoStringUtils.BreakString(aText, out s1, out s2, 16);
 
-            dispDG.DisplayId = 1;
-            dispDG.Text = s1;
-            FDeviceManager.PostDatagram(dispDG);
-            Thread.Sleep(300);
-            dispDG.DisplayId = 2;
-            dispDG.Text = s2;
-            FDeviceManager.PostDatagram(dispDG);
+            TSolvatoDatagramDISP firstDG = new TSolvatoDatagramDISP();
+            firstDG.PlayerId = (byte)aPlayerId;
+            firstDG.DisplayId = 1;
+            firstDG.Text = s1;
+
+            TSolvatoDatagramDISP secondDG = new TSolvatoDatagramDISP();
+            secondDG.PlayerId = (byte)aPlayerId;
+            secondDG.DisplayId = 2;
+            secondDG.Text = s2;
+
+            return new TSolvatoDatagramDISP[] { firstDG, secondDG };
+        }
+
+        /// <summary>
+        /// Sends one round of texts, white's part and then black's, once TextPauseMs has passed
+        /// since the previous round. The wait blocks the calling thread.
+        /// </summary>
+        private void DeviceTextOut(TSolvatoDatagramDISP aWhitePart, TSolvatoDatagramDISP aBlackPart)
+        {
+            // The remainder is read once per step, so that Sleep never gets a negative value.
+            long left = FTextClock.IsRunning ? TextPauseMs - FTextClock.ElapsedMilliseconds : 0;
+            while (left > 0)
+            {
+                Thread.Sleep((int)left);
+                left = TextPauseMs - FTextClock.ElapsedMilliseconds;
+            }
+
+            FDeviceManager.PostDatagram(aWhitePart);
+            FDeviceManager.PostDatagram(aBlackPart);
+            FTextClock.Reset();
+            FTextClock.Start();
         }
 
         public TSolvatoDevicePainter(TSolvatoBoard aBoard, TSolvatoComManager aDeviceManager,
@@ -67,11 +96,11 @@
         {
             FDeviceManager = aDeviceManager;
             FSoundPlayer = aSoundPlayer;
+            FTextClock = new Stopwatch();
         }
 
         public override void DrawBoard()
         {
-            TSolvatoDatagramDISP dispDG = new TSolvatoDatagramDISP();
             TSolvatoDatagramLED ledDG = new TSolvatoDatagramLED();
 
             // Black's mask goes in L1 and white's in L2; the ushort casts keep only the low 16
@@ -79,14 +108,18 @@
             ledDG.L1 = (ushort)FBoard.PlayerBlack.HighlightedMask;
             ledDG.L2 = (ushort)FBoard.PlayerWhite.HighlightedMask;
 
-            // Lamps go first, then the white display text and then the black one, each player in
-            // its own packet.
+            // Lamps go first and never wait for the text pause.
             FDeviceManager.PostDatagram(ledDG);
 
-            DeviceTextOut(FBoard.PlayerWhite.PlayerId, FBoard.PlayerWhite.DisplayText, dispDG);
-            // Black gets a fresh DISP datagram rather than the one that has just carried white's
-            // text.
-            DeviceTextOut(FBoard.PlayerBlack.PlayerId, FBoard.PlayerBlack.DisplayText, new TSolvatoDatagramDISP());
+            // Both texts are read before any pause, so that they show the same moment.
+            TSolvatoDatagramDISP[] whiteParts =
+                BuildTextParts(FBoard.PlayerWhite.PlayerId, FBoard.PlayerWhite.DisplayText);
+            TSolvatoDatagramDISP[] blackParts =
+                BuildTextParts(FBoard.PlayerBlack.PlayerId, FBoard.PlayerBlack.DisplayText);
+
+            // Sent in rounds, so that one pause serves both players.
+            DeviceTextOut(whiteParts[0], blackParts[0]);
+            DeviceTextOut(whiteParts[1], blackParts[1]);
         }
 
         public override void DrawRateDie(TSolvatoPlayerColor anOwner, TSolvatoPlayerColor aLastOwner, int aRate)
